When a DELETE on a child row of a maintainable item names a line number that no filled row has, the not-found error says only "udo". That is the same for EffectiveMeters, Points, Aspects, AspectPoints and Conditions, so a client cannot tell which collection lacked the row, or even that a row rather than the document was missing. Each of the five delete routes should report its own collection, worded as "Points not found" is for Points. The exception type must stay the same, successful deletes must behave as they do today, and a failed delete must still save nothing.

All five delete actions share one shape. They take `Childs` from the master bean of the collection, look for the first child whose `U_LineNum` equals the key and whose `IsRowFilled()` is true, and then branch on whether `childBean` is null. When there is a match they read its `CurrentPosition` and hand that to `DelRowAtPos`. When there is none they throw `NotFoundException` with "udo" for both arguments. The lookup is sound. What goes wrong is what the caller is told when it finds nothing.

The cause is simple: the text in the failing branch is a fixed generic word, repeated in every collection. Each action knows exactly which collection it searches, since the name stands in the line that removes the row, but none of that reaches the exception. "udo" is also misleading, because it reads as a remark about the document as a whole. By the time this branch runs, the action already holds `documentInstance` and has searched its rows, so the missing thing is a row.

Take a document whose Points rows are filled and carry line numbers 1 and 2. A request to delete `Points(7)` runs the predicate over both children, gets false each time, and leaves `childBean` null. Under the present lines the caller receives `NotFoundException("udo", "udo")`. Under the new lines the same request gives `NotFoundException("Points not found", "Points not found")`. The type is identical and only the text differs.

The gain is clearer with two collections whose names are close. Deleting `Aspects(7)` and `AspectPoints(7)` on a document that has neither row gives exactly the same "udo" today, so a client that picked the wrong collection learns nothing from the answer. With the new text the first says "Aspects not found" and the second "AspectPoints not found", which points straight at the segment of the URL that needs checking.

For a successful delete I want no difference at all. If the Points row with line number 2 sits at `CurrentPosition` 1, the present code calls `DelRowAtPos(1)`, then `Update`, then returns an empty `Ok`. The new code makes the same calls with the same value in the same order. I keep the `rowNumber` local and the conversion from line number to position as they stand, because position and line number are different things and that step is easy to break by tidying.

I also turn the branch round, so that the null case is tested and thrown first and the removal follows unindented. At present the failure sits in an `else` below the removal, away from the lookup that causes it. As a guard directly under the `FirstOrDefault` call, the message stands beside the search it reports on, and the path that deletes and saves reads straight down. It is logically the same split: `childBean` is either null or not, and each case does what it did before, apart from the text.

One alternative is to put the line number into the message as well. I decide against it. The client has just sent that number as the key in the URL, so repeating it adds little, while a fixed text per collection is easier to compare against. Another is a shared helper that does the lookup and takes the collection name. That would have to be generic over five row interfaces and receive the line number test as a delegate, which is a lot of machinery for correcting five messages, and it would hide the `DelRowAtPos` call that differs per collection.

Both constructor arguments get the same string, as both get "udo" now. I take one to be the message and the other a detail or an error key, but that is probably so rather than something I have confirmed. Filling both alike means the useful text shows whichever of them the error response uses. If the second turns out to be a lookup key for translated messages, the new value has to be checked against that table, though "udo" is hardly a better key.

The edge case worth keeping in mind is a row that exists but is not filled. If an empty row carries line number 0 and the client deletes `Conditions(0)`, the predicate rejects it because `IsRowFilled()` is false, and `childBean` is null just as for a number that does not occur. The client now hears "Conditions not found" in place of "udo". That is a fair answer, since from outside an unfilled row is no row, and I leave the condition itself untouched.

Nothing may be saved when the row is missing. Today that holds because the throw leaves the method before `this.Update(documentInstance)` is reached, and it still holds with the guard, which throws even earlier in the text. The comment above the delete for `EffectiveMeters` explains how the row is found and removed but is silent on the miss, so I extend it to say that the exception names the collection and that the document is not saved.

There is one thing a caller may notice beyond the better wording. A client that compares the error text with "udo" stops matching. I accept that, because the string carries no information that could be relied on for more than "the delete failed", and the exception type already says so. The type is unchanged, so whatever maps it to a response should go on producing the same status.

Tests should cover each of the five routes, since the text is written out five times and a copied name is the likeliest slip. For each one, deleting an absent line number should raise `NotFoundException` naming that very collection and leave `Update` uncalled. A second case with a matching but unfilled row should end the same way. A third should use a filled row whose line number differs from its position, and check that `DelRowAtPos` receives the position and that one save follows.

@@ -156,7 +156,8 @@
     /// <summary>
     /// Delete searches the master bean's Childs instead of the EffectiveMeters collection, and then
     /// reads the match's CurrentPosition, because DelRowAtPos removes by position rather than by
-    /// line number.
+    /// line number. When no filled row has the line number, the NotFoundException names the
+    /// collection and the document is not saved.
     /// </summary>
     [HttpDelete]
     [ODataRoute("({Code})/EffectiveMeters({EffectiveMetersLineNum})")]
@@ -167,15 +168,13 @@
         var childs = (documentInstance.EffectiveMeters as IAdvancedUDOChildBean).IMasterBean.Childs;
 
         var childBean = childs.FirstOrDefault(child => ((child as IEffectiveMeter).U_LineNum == EffectiveMetersLineNum) && (child as IAdvancedUDOChildBean).IsRowFilled());
-        if (childBean != null)
-        {
-            var rowNumber = (childBean as IAdvancedUDOChildBean).CurrentPosition;
-            documentInstance.EffectiveMeters.DelRowAtPos(rowNumber);
-        }
-        else
-        {
-            throw new NotFoundException("udo", "udo");
-        }
+        if (childBean == null)
+        {
+            throw new NotFoundException("EffectiveMeters not found", "EffectiveMeters not found");
+        }
+
+        var rowNumber = (childBean as IAdvancedUDOChildBean).CurrentPosition;
+        documentInstance.EffectiveMeters.DelRowAtPos(rowNumber);
 
         // The save runs only after a successful removal, and the response carries no body.
         this.Update(documentInstance);
@@ -279,15 +278,13 @@
         // Only a filled row with the requested line number qualifies. When none does, nothing is
         // removed or saved, and NotFoundException is raised instead.
         var childBean = childs.FirstOrDefault(child => ((child as IPoint).U_LineNum == PointsLineNum) && (child as IAdvancedUDOChildBean).IsRowFilled());
-        if (childBean != null)
-        {
-            var rowNumber = (childBean as IAdvancedUDOChildBean).CurrentPosition;
-            documentInstance.Points.DelRowAtPos(rowNumber);
-        }
-        else
-        {
-            throw new NotFoundException("udo", "udo");
-        }
+        if (childBean == null)
+        {
+            throw new NotFoundException("Points not found", "Points not found");
+        }
+
+        var rowNumber = (childBean as IAdvancedUDOChildBean).CurrentPosition;
+        documentInstance.Points.DelRowAtPos(rowNumber);
 
         this.Update(documentInstance);
         return this.Ok();
@@ -390,15 +387,13 @@
         var childs = (documentInstance.Aspects as IAdvancedUDOChildBean).IMasterBean.Childs;
 
         var childBean = childs.FirstOrDefault(child => ((child as IAspect).U_LineNum == AspectsLineNum) && (child as IAdvancedUDOChildBean).IsRowFilled());
-        if (childBean != null)
-        {
-            var rowNumber = (childBean as IAdvancedUDOChildBean).CurrentPosition;
-            documentInstance.Aspects.DelRowAtPos(rowNumber);
-        }
-        else
-        {
-            throw new NotFoundException("udo", "udo");
-        }
+        if (childBean == null)
+        {
+            throw new NotFoundException("Aspects not found", "Aspects not found");
+        }
+
+        var rowNumber = (childBean as IAdvancedUDOChildBean).CurrentPosition;
+        documentInstance.Aspects.DelRowAtPos(rowNumber);
 
         this.Update(documentInstance);
         return this.Ok();
@@ -502,15 +497,13 @@
         // The match requires both the line number and a filled row. Its CurrentPosition, not its
         // line number, is what identifies the row to remove.
         var childBean = childs.FirstOrDefault(child => ((child as IAspectPoint).U_LineNum == AspectPointsLineNum) && (child as IAdvancedUDOChildBean).IsRowFilled());
-        if (childBean != null)
-        {
-            var rowNumber = (childBean as IAdvancedUDOChildBean).CurrentPosition;
-            documentInstance.AspectPoints.DelRowAtPos(rowNumber);
-        }
-        else
-        {
-            throw new NotFoundException("udo", "udo");
-        }
+        if (childBean == null)
+        {
+            throw new NotFoundException("AspectPoints not found", "AspectPoints not found");
+        }
+
+        var rowNumber = (childBean as IAdvancedUDOChildBean).CurrentPosition;
+        documentInstance.AspectPoints.DelRowAtPos(rowNumber);
 
         this.Update(documentInstance);
         return this.Ok();
@@ -615,15 +608,13 @@
         var childs = (documentInstance.Conditions as IAdvancedUDOChildBean).IMasterBean.Childs;
 
         var childBean = childs.FirstOrDefault(child => ((child as ICondition).U_LineNum == ConditionsLineNum) && (child as IAdvancedUDOChildBean).IsRowFilled());
-        if (childBean != null)
-        {
-            var rowNumber = (childBean as IAdvancedUDOChildBean).CurrentPosition;
-            documentInstance.Conditions.DelRowAtPos(rowNumber);
-        }
-        else
-        {
-            throw new NotFoundException("udo", "udo");
-        }
+        if (childBean == null)
+        {
+            throw new NotFoundException("Conditions not found", "Conditions not found");
+        }
+
+        var rowNumber = (childBean as IAdvancedUDOChildBean).CurrentPosition;
+        documentInstance.Conditions.DelRowAtPos(rowNumber);
 
         // The document is saved only after DelRowAtPos succeeds, and Ok carries no payload.
         this.Update(documentInstance);
